The online peak search settings hold a search mode together with two switches, UseProcess and UseFastMethod, and changing one side updates the other. Only the mode is announced, though. Code that listens for UseProcess or UseFastMethod never learns that its value has moved, so a bound checkbox can keep showing an old choice. Each switch should raise a property change under its own name whenever its value really changes, whether it was set directly or through the mode. The mode's own announcements, the values produced by every assignment and the stored settings must stay as they are.

I start from what a listener can learn today. The object holds three linked values: the mode in PeakFindType and the booleans UseProcess and UseFastMethod. Assigning a boolean goes through RefreshPeakFindType, which derives the mode and raises PeakFindType. Assigning the mode goes through RefreshBools, which rewrites the booleans, and again raises PeakFindType. In neither direction is a boolean's name raised, and the summary on RefreshPeakFindType says outright that listeners on the booleans are not notified.

That is a gap, because the class takes trouble to keep the values consistent and then tells the outside about only one of them. The booleans are public, readable and writable, so binding a control to them is a natural thing to do. Such a control is right when it makes the change itself and wrong as soon as the change comes from the mode, since nothing prompts it to read again.

A concrete case: the state is Fast, with UseProcess false and UseFastMethod true. Someone assigns Classic to PeakFindType. Under the present lines RefreshBools sets UseProcess to false and UseFastMethod to false, and the single announcement is PeakFindType. A listener on UseFastMethod still believes true. Under the new lines the stored values are the same, and the announcements are PeakFindType followed by UseFastMethod. UseProcess was false before and after, so it stays silent.

A second case covers the other branch. From the same Fast state, assigning Process gives UseProcess true and leaves UseFastMethod true, today and afterwards. Today only PeakFindType is raised; with the change UseProcess follows it. If UseProcess is then assigned false, the mode goes back to Fast, because the fast choice was preserved, and the announcements are again PeakFindType and then UseProcess. That preserved choice is deliberate, so I carry its explanation over to the PeakFindType setter, where the decision now sits.

The smallest approach would be to raise the property's own name in each boolean setter, but that misses the case that matters most, where the mode setter moves the booleans behind the listener's back. Raising both names unconditionally from both refresh methods would cover it, at the price of telling listeners that something moved when it did not. I prefer to announce a boolean only when its value differs from what was stored.

To know that, I need the old values at the moment the new ones are written, and three setters would each have to take the same snapshot. So I put the writing in one private method, ApplyMode, which receives the mode and both booleans, compares the booleans with the fields, stores all three and then announces. Each setter only works out the values it wants. RefreshPeakFindType turns into GetPeakFindType, a static function that derives the mode from two booleans with the same precedence: process first, then fast or classic. RefreshBools is no longer needed, since its two outcomes reduce to two expressions in the mode setter.

Storing everything before announcing anything is worth keeping strict. The present code already has the fields settled by the time it raises PeakFindType, and a handler may read all three properties from inside the event. With several events per assignment, a version that wrote one field, announced it and then wrote the next would show handlers a mode that disagrees with its booleans. In ApplyMode every handler, whichever name it reacts to, sees the final combination.

I keep PeakFindType unconditional, although it is tempting to filter it by change as well. Today assigning a value equal to the current one still raises it, and so does flipping UseFastMethod while UseProcess is true, where the mode remains Process. Something may lean on that, and filtering it is not asked for. It also stays first in the order, so code that handles only this name is called as often as before, with the same state to read. The mode change is passed on by the project settings as PeakSearchUseExtendedSettings, and the recognition interface reads that property, so this path should not shift.

One subtle point is the value handed to the mode setter. I pass it straight through to ApplyMode and do not derive it again from the booleans. For the three known modes the result would be identical, but the present setter stores exactly what it is given, and an unexpected enum value would otherwise quietly become Classic. Passing it through keeps that behaviour, with both booleans false as they are now.

A handler that assigns the mode again while PeakFindType is being announced deserves a thought. The inner assignment compares against fields that are already complete, stores its own result and announces it. When control returns, the outer call may raise a boolean's name once more. The listener then re-reads a current value, so the worst outcome is one redundant read and never a stale one.

The effect on consumers should be small. One of the mass detector components chooses its peak finding by UseFastMethod and another compares PeakFindType with Process; both read values, and the values do not change. The extra events matter only to subscribers that ignore the property name, which would now run once or twice more per real change. I have not confirmed that there are none, so that is worth a quick search. Saving and loading are probably unaffected, since no property is added or renamed. The header comment gains a phrase so that it describes the announcements correctly.

A test should record the announced names in order for each assignment. From Fast, choosing Classic should yield PeakFindType and UseFastMethod; choosing Process should yield PeakFindType and UseProcess, with UseFastMethod still true. Moving from Process to Classic with the fast choice preserved should yield all three names. Assigning the current value should yield PeakFindType alone. A last check should read all three properties inside the handler and confirm that they agree at every event.

@@ -4,7 +4,8 @@
  * StoredString type gets a ValuesCollection registered at the field's storage path, which can
  * later be looked up by key. Changes of the online peak search mode are re-announced as
  * PeakSearchUseExtendedSettings. OnlinePeakFindSettings keeps two booleans and a mode enum
- * consistent in both directions, and MSD holds the scan-caching switch.
+ * consistent in both directions and announces each boolean whose value changes along with the
+ * mode, and MSD holds the scan-caching switch.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +184,7 @@
             get { return _useProcess; }
             set
             {
-                _useProcess = value;
-                RefreshPeakFindType();
+                ApplyMode(GetPeakFindType(value, _useFastMethod), value, _useFastMethod);
             }
         }
 
@@ -193,8 +193,7 @@
             get { return _useFastMethod; }
             set
             {
-                _useFastMethod = value;
-                RefreshPeakFindType();
+                ApplyMode(GetPeakFindType(_useProcess, value), _useProcess, value);
             }
         }
 
@@ -203,49 +202,53 @@
         public OnlinePeakFindType PeakFindType
         {
             get { return _peakFindType; }
-            // Setting the mode rewrites the booleans directly, without their setters, so no second
-            // recomputation happens.
-            set
-            {
-                _peakFindType = value;
-                RefreshBools();
-                OnPropertyChanged("PeakFindType");
+            // Choosing Process leaves UseFastMethod as it was, so clearing UseProcess later
+            // restores the earlier Fast or Classic choice. Any other mode settles both booleans.
+            set
+            {
+                var useProcess = value == OnlinePeakFindType.Process;
+                var useFastMethod = useProcess ? _useFastMethod : value == OnlinePeakFindType.Fast;
+                ApplyMode(value, useProcess, useFastMethod);
             }
         }
 
         /// <summary>
         /// UseProcess takes precedence; otherwise UseFastMethod picks Fast or Classic. Example:
-        /// UseProcess false and UseFastMethod false give Classic. Only PeakFindType is announced;
-        /// listeners on the booleans are not notified.
-        /// </summary>
-        private void RefreshPeakFindType()
-        {
-            if (_useProcess)
-            {
-                _peakFindType = OnlinePeakFindType.Process;
-            }
-            else
-            {
-                _peakFindType = _useFastMethod ? OnlinePeakFindType.Fast : OnlinePeakFindType.Classic;
-            }
+        /// UseProcess false and UseFastMethod false give Classic.
+        /// </summary>
+        private static OnlinePeakFindType GetPeakFindType(bool useProcess, bool useFastMethod)
+        {
+            if (useProcess)
+            {
+                return OnlinePeakFindType.Process;
+            }
+
+            return useFastMethod ? OnlinePeakFindType.Fast : OnlinePeakFindType.Classic;
+        }
+
+        /// <summary>
+        /// Stores the mode and both booleans before announcing anything, so a listener never reads
+        /// a half-updated state. PeakFindType is announced on every assignment, each boolean only
+        /// when its value really changes.
+        /// </summary>
+        private void ApplyMode(OnlinePeakFindType peakFindType, bool useProcess, bool useFastMethod)
+        {
+            var useProcessChanged = _useProcess != useProcess;
+            var useFastMethodChanged = _useFastMethod != useFastMethod;
+
+            _peakFindType = peakFindType;
+            _useProcess = useProcess;
+            _useFastMethod = useFastMethod;
+
             OnPropertyChanged("PeakFindType");
-        }
-
-        /// <summary>
-        /// Choosing Process leaves _useFastMethod as it was, so clearing UseProcess later restores
-        /// the earlier Fast or Classic choice.
-        /// </summary>
-        private void RefreshBools()
-        {
-            if (_peakFindType == OnlinePeakFindType.Process)
-            {
-                _useProcess = true;
-                
-                return;
-            }
-
-            _useProcess = false;
-            _useFastMethod = _peakFindType == OnlinePeakFindType.Fast;
+            if (useProcessChanged)
+            {
+                OnPropertyChanged("UseProcess");
+            }
+            if (useFastMethodChanged)
+            {
+                OnPropertyChanged("UseFastMethod");
+            }
         }
     }
 
